Several reference rows carry a start and an end date: prescriber and pharmacy enrolment, ICD-9 codes, and user-to-provider links. Today they only hand out the raw dates, so every caller has to work out for itself whether the last day counts and what a date that was never filled in means. It is easy to get this wrong and drop valid rows. I want to ask such a row directly whether it applies at a given time and, for codes and user links, whether it applies anywhere in a range of days. Loaded columns and existing properties must stay as they are.

The rows I care about are ErxProvider, Pharmacy, ICD9Code and UserProviderXref. Each holds its dates as non-nullable DateTime properties, and the comments beside them say only that every row has some value for both ends. None says what the value means when the table has nothing there, or whether the end date itself still counts. The header even states that the classes hold no logic, so the question falls to whoever reads the list.

That is a poor place for it, because the obvious comparison is wrong in two ways. Take an ICD9Code with EffectiveDate 2010-10-01 and ExpiryDate 2011-09-30, both at midnight, and ask about 2011-09-30 at 14:30. A caller who writes moment <= ExpiryDate gets false, although the code is good through that day. Take an ErxProvider enrolled on 2013-03-01 whose UnenrollDate was never filled in and so is default(DateTime), year 1. A caller who writes moment < UnenrollDate gets false for every moment that matters, and an enrolled prescriber disappears.

I want one small type that owns the arithmetic, and thin methods on the rows that feed it the right pair. I call it DateSpan. Internally it is half open: a start that is inside, and an end that is the first moment outside, or null when nothing ends it. With that form Contains is two comparisons and needs no knowledge of where the dates came from.

The four row kinds do not share one rule, though, and that is the main design point. An expiry date or an end date names a last day, so the whole of that day belongs to the span. An unenroll date marks the point at which enrolment ceases, so it is already outside. The missing start differs as well: a code with no effective date has simply always been valid, while a prescriber with no enroll date has never been enrolled. A single constructor taking two dates would hide this choice, so I keep the constructor private and offer two factories, ForValidity and ForEnrollment, whose names make the caller pick.

ForValidity cuts both dates to whole days and puts the end at midnight after the last day. In the ICD9Code example the end becomes 2011-10-01 00:00, so 14:30 on 2011-09-30 is inside and midnight on 2011-10-01 is not. There is one trap: tables often use 9999-12-31 to mean no end, and AddDays(1) on that date throws. I treat the last representable day like an unfilled one and leave the end null, which is also what such a value is meant to say.

ForEnrollment keeps the time of day, since a prescription sent an hour after unenrolment should not pass. With no enroll date it returns an empty span. If the unenroll date lies before the enroll date, I read it as left over from an earlier enrolment and ignore it. An unfilled unenroll date is year 1 and so falls under the same test without a branch of its own. For the prescriber enrolled on 2013-03-01 with nothing in UnenrollDate, the span starts there and has no end, and a moment in 2014 is inside. With UnenrollDate set to 2013-09-01, the same moment is outside.

The opposite reading of reversed dates suits validity rows. A code whose expiry precedes its effective date contradicts itself, and there is no earlier period for the expiry to belong to. ForValidity lets that case produce an end at or before the start, so IsEmpty is true and Contains is false for everything. I prefer that to throwing, because one bad row should not break a filter over a whole table.

For codes and user links the question is also asked over a range, such as a reporting month, so DateSpan gets Overlaps, and those two classes get IsEffectiveDuring. The asked range goes through ForValidity as well, so both sides count their last day in the same way. Two spans overlap when each begins before the other ends, a null end never blocks, and an empty span overlaps nothing. That last guard is needed: an empty span sitting inside a longer one would otherwise pass both comparisons. I leave the range question off the enrolment rows, where what matters is the moment of sending.

Pharmacy carries two pairs of dates, one per network, so there is no single span to hand out. Its IsEnrolledAt answers whether either network has the pharmacy enrolled, which is the general question. A caller who needs one network can call ForEnrollment with that pair, since the factory is public. The method deliberately ignores ActiveErxInd beside it: that is a string whose values the class does not define, and I do not want to build a guess about them into an answer about dates.

The new row members are methods rather than properties. The loader probably walks the public properties of a row class and looks up the Column attribute on each, and I have not checked how it behaves when one is missing. Methods avoid the question and preserve the header's description of one public settable property per column. DateSpan does expose properties, but it is never loaded from a table.

I considered changing the dates to DateTime?, which would state the missing case in the type. It would break any caller that uses them as plain DateTime, and it would rely on the loader converting to nullable types, which is unconfirmed. I also considered making DateSpan a struct. The default value of such a struct would have a year 1 start and no end, and would therefore contain every moment, which is a bad thing to get by accident. A sealed class costs a short-lived object or two per question, which seems acceptable for lists already held in memory.

One assumption has to be checked against the loader: that a null column leaves the property at default(DateTime). If it writes some other floor date instead, an unenroll date of that kind still falls before the enroll date and is ignored, but an enroll date of that kind would count as a real start. Another matter for callers is the clock. DateSpan compares values as they stand and converts nothing, so the moment passed in must be on the same clock as the stored dates.

Existing callers should notice nothing. The cached lists are exposed as IEnumerable of the row types, and filters such as the one comparing CodeType with CodeTypes.ASEV.ToString() touch none of this. Every Column attribute, property name and type on the four classes stays, and no constructor is added to a row class. The header does need new wording, because it says that the classes hold no logic and that every class here must keep a parameterless constructor; the latter now holds for row classes only.

Tests should pin the boundaries. For validity: the last day at 23:59 is inside, the following midnight is outside, 9999-12-31 neither throws nor ends the span, and reversed dates contain nothing. For enrolment: no enroll date is never enrolled, the unenroll moment itself is outside, and an older unenroll date is ignored. For ranges: a range whose last day is the row's first day overlaps it, and one ending the day before does not. For Pharmacy, a row enrolled with only one of the networks should answer true.

@@ -1,8 +1,10 @@
 /*
  * Declares one plain row class per reference table, each with a public settable property per
- * column and that column's name in its Column attribute; the classes hold no logic. CachedLists in
- * ListCache.cs reads a whole table into a list of one of these classes through
- * CacheData.LoadTable<T>, whose new() constraint means every class here must keep a parameterless
+ * column and that column's name in its Column attribute. The row classes hold no logic, except that
+ * those with a start and an end date can say whether they apply at a given time; DateSpan, the one
+ * class here that is not a row, holds the rules for that. CachedLists in
+ * ListCache.cs reads a whole table into a list of one of the row classes through
+ * CacheData.LoadTable<T>, whose new() constraint means every row class must keep a parameterless
  * constructor. No class holds a reference to another; rows relate by equal values in columns such
  * as provider_id, practice_id, enterprise_id, user_id and group_id. Delete flags are loaded as
  * stored, and their types differ from class to class.
@@ -12,6 +14,95 @@
 
 namespace GalraNo.iFX.Cache
 {
+    /// <summary>
+    /// The stretch of time between a start date and an end date of one row. Rows keep both dates as
+    /// loaded, and default(DateTime) is taken to be a date that was never filled in; each factory
+    /// method settles what such a date means for its kind of row. Rows answer through methods, so
+    /// that their public properties stay one per column.
+    /// </summary>
+    public sealed class DateSpan
+    {
+        private readonly DateTime start;
+        private readonly DateTime? end;
+
+        private DateSpan(DateTime start, DateTime? end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        /// <summary>The first moment inside the span, unless the span is empty.</summary>
+        public DateTime Start { get { return start; } }
+
+        /// <summary>The first moment after the span, or null when nothing ends it.</summary>
+        public DateTime? End { get { return end; } }
+
+        /// <summary>True when no moment lies inside the span.</summary>
+        public bool IsEmpty { get { return end.HasValue && end.Value <= start; } }
+
+        /// <summary>
+        /// A span of whole days that includes its last day. An unfilled first day means the row has
+        /// always applied, and an unfilled last day means it still does. A last day before the
+        /// first day gives an empty span.
+        /// </summary>
+        public static DateSpan ForValidity(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime? end = null;
+
+            // The last representable day has no day after it, so it counts as no end at all.
+            if (lastDay != default(DateTime) && lastDay.Date < DateTime.MaxValue.Date)
+            {
+                end = lastDay.Date.AddDays(1);
+            }
+
+            return new DateSpan(firstDay.Date, end);
+        }
+
+        /// <summary>
+        /// A span from the moment of enrolling up to, but not including, the moment of unenrolling.
+        /// An unfilled enroll date means never enrolled and gives an empty span.
+        /// </summary>
+        public static DateSpan ForEnrollment(DateTime enrolled, DateTime unenrolled)
+        {
+            if (enrolled == default(DateTime))
+            {
+                return new DateSpan(enrolled, enrolled);
+            }
+
+            // An unenroll date before the enroll date is either unfilled or left over from an
+            // earlier enrollment, so it does not end this one.
+            if (unenrolled < enrolled)
+            {
+                return new DateSpan(enrolled, null);
+            }
+
+            return new DateSpan(enrolled, unenrolled);
+        }
+
+        /// <summary>
+        /// True when the moment lies inside the span. Values are compared as they stand, with no
+        /// conversion between time zones.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return moment >= start && (!end.HasValue || moment < end.Value);
+        }
+
+        /// <summary>
+        /// True when at least one moment lies inside both spans; an empty span overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DateSpan other)
+        {
+            if (IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+
+            return (!end.HasValue || other.start < end.Value)
+                && (!other.end.HasValue || start < other.end.Value);
+        }
+    }
+
     /// <summary>A row of provider_mstr.</summary>
     public class Provider
     {
@@ -83,7 +174,8 @@
         [Column("ss_service_level")] public int SureScriptsServiceLevel { get; set; }
         /// <summary>
         /// Enroll and unenroll dates are non-nullable DateTime, so each loaded row carries a value
-        /// for both.
+        /// for both. Either may be unfilled, so ask IsEnrolledAt rather than comparing them
+        /// directly.
         /// </summary>
         [Column("enroll_date")] public DateTime EnrollDate { get; set; }
         [Column("unenroll_date")] public DateTime UnenrollDate { get; set; }
@@ -105,6 +197,18 @@
         /// UserProviderXref and Enterprise.
         /// </summary>
         [Column("enterprise_id")] public string EnterpriseId { get; set; }
+
+        /// <summary>The time this row's provider is enrolled, from EnrollDate and UnenrollDate.</summary>
+        public DateSpan GetEnrollment()
+        {
+            return DateSpan.ForEnrollment(EnrollDate, UnenrollDate);
+        }
+
+        /// <summary>True when the provider is enrolled at the given moment.</summary>
+        public bool IsEnrolledAt(DateTime moment)
+        {
+            return GetEnrollment().Contains(moment);
+        }
     }
 
     /// <summary>A row of provider_practice_mstr.</summary>
@@ -168,7 +272,8 @@
         [Column("rx_by_fax_ind")] public string RxByFaxInd { get; set; }
         /// <summary>
         /// Two pairs of enroll and unenroll dates, one pair per network named in the columns, each
-        /// a non-nullable DateTime.
+        /// a non-nullable DateTime. Any of them may be unfilled; IsEnrolledAt reads both pairs with
+        /// that in mind.
         /// </summary>
         [Column("surescripts_enroll_date")] public DateTime SurescriptsEnrollDate { get; set; }
         [Column("surescripts_unenroll_date")] public DateTime SurescriptsUnenrollDate { get; set; }
@@ -183,6 +288,17 @@
         [Column("fax")] public string Fax { get; set; }
         [Column("chief_pharm_name")] public string ChiefPharmName { get; set; }
         [Column("active_erx_ind")] public string ActiveErxInd { get; set; }
+
+        /// <summary>
+        /// True when at least one of the two networks has the pharmacy enrolled at the given moment.
+        /// Only the dates are read, not the indicators. A caller that needs one network alone passes
+        /// that pair of dates to DateSpan.ForEnrollment.
+        /// </summary>
+        public bool IsEnrolledAt(DateTime moment)
+        {
+            return DateSpan.ForEnrollment(SurescriptsEnrollDate, SurescriptsUnenrollDate).Contains(moment)
+                || DateSpan.ForEnrollment(RxhubEnrollDate, RxhubUnenrollDate).Contains(moment);
+        }
     }
 
     /// <summary>A row of enterprise.</summary>
@@ -314,11 +430,29 @@
         [Column("icd9cm_code_id")] public string ICD9CodeId { get; set; }
         [Column("description")] public string Description { get; set; }
         /// <summary>
-        /// Both bounds are non-nullable DateTime, so every loaded row has an effective and an
-        /// expiry date.
+        /// Both bounds are non-nullable DateTime, so every loaded row has a value for each, filled
+        /// in or not. ExpiryDate is the last day on which the code is valid.
         /// </summary>
         [Column("eff_date")] public DateTime EffectiveDate { get; set; }
         [Column("exp_date")] public DateTime ExpiryDate { get; set; }
+
+        /// <summary>The days on which the code is valid, from EffectiveDate and ExpiryDate.</summary>
+        public DateSpan GetValidity()
+        {
+            return DateSpan.ForValidity(EffectiveDate, ExpiryDate);
+        }
+
+        /// <summary>True when the code is valid on the given day, at any time of that day.</summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return GetValidity().Contains(day);
+        }
+
+        /// <summary>True when the code is valid on at least one day from firstDay to lastDay.</summary>
+        public bool IsEffectiveDuring(DateTime firstDay, DateTime lastDay)
+        {
+            return GetValidity().Overlaps(DateSpan.ForValidity(firstDay, lastDay));
+        }
     }
 
     /// <summary>A row of user_provider_xref.</summary>
@@ -326,7 +460,8 @@
     {
         /// <summary>
         /// Each row ties a user to a provider within a practice and enterprise, under a
-        /// relationship id, with EffectiveDate and EndDate as non-nullable bounds.
+        /// relationship id, with EffectiveDate and EndDate as non-nullable bounds. Either bound may
+        /// be unfilled, and EndDate is the last day on which the link holds.
         /// </summary>
         [Column("user_id")] public int UserId { get; set; }
         [Column("provider_id")] public Guid ProviderId { get; set; }
@@ -335,6 +470,24 @@
         [Column("enterprise_id")] public string EnterpriseId { get; set; }
         [Column("effective_date")] public DateTime EffectiveDate { get; set; }
         [Column("end_date")] public DateTime EndDate { get; set; }
+
+        /// <summary>The days on which the link holds, from EffectiveDate and EndDate.</summary>
+        public DateSpan GetValidity()
+        {
+            return DateSpan.ForValidity(EffectiveDate, EndDate);
+        }
+
+        /// <summary>True when the link holds on the given day, at any time of that day.</summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return GetValidity().Contains(day);
+        }
+
+        /// <summary>True when the link holds on at least one day from firstDay to lastDay.</summary>
+        public bool IsEffectiveDuring(DateTime firstDay, DateTime lastDay)
+        {
+            return GetValidity().Overlaps(DateSpan.ForValidity(firstDay, lastDay));
+        }
     }
 
     /// <summary>A row of timezone_xref.</summary>
